The report picture object can show a picture that does not belong to its current expression. If DrawFunc is changed after a picture has been rendered or loaded, the old picture stays on display and is saved next to the new expression. Printing has the same effect on the template: after a run it keeps the picture of the last printed row. A picture must only be shown for the expression that produced it. After a band is printed, the object should return to the expression and picture it had before, including when a script changed DrawFunc meanwhile. Loading a stored picture must keep working.

The object keeps two things that belong together, the DrawFunc expression and the bitmap in _cachedImage, but nothing ties them to each other. DrawFunc is a plain auto-property, so assigning it changes the text and nothing else. The bitmap is set by GetData or Deserialize, and Draw prefers it over a fresh call, as the comment at the top of the file says. Once a bitmap is there, the expression no longer has any say in what appears until GetData runs again.

Take a report loaded with DrawFunc "PlotA" and a stored bitmap A. Someone sets DrawFunc to "PlotB" in the property grid. Under the present lines _cachedImage is still A, so the object goes on painting A, and a save carries "PlotB" together with A. With the new setter the text differs, the cache becomes null, and the next paint evaluates "PlotB". Assigning "PlotA" again changes nothing and keeps A.

The second route to the same mismatch is printing. GetData overwrites _cachedImage on the object itself, and there is no step that puts the earlier value back. With a data band of two rows that render R1 and R2, and a template whose cache starts out null, the template object ends the run holding R2. From then on it shows a picture of one arbitrary row, and saving the template would embed that row's data in it. With state saving, the cache is null before each row, R1 or R2 while the row is printed, and null again afterwards.

FastReport already has a place for this: ReportComponentBase offers SaveState and RestoreState, which the engine calls around the printing of a band so that per-row changes do not stick. Overriding them is better than clearing the cache at the end of GetData, because the bitmap has to survive until the printed copy is written. It is also better than clearing it at the start of the next GetData, since that would still leave the last row behind. I call the base method first in both overrides, so the inherited state is handled as before.

I save the expression as well as the bitmap. A report script may set DrawFunc for a single row, and restoring only the bitmap would then pair the template's picture with the script's expression, which is the very mismatch I want to remove. The visible consequence is that a DrawFunc assigned while a band is being printed lasts for that band only. An assignment made before the state is saved is part of what is saved, so it holds for the whole run.

The order inside RestoreState matters. Assigning DrawFunc goes through the setter, which drops the cache when the text differs, so the saved bitmap has to be assigned after it. If a row switched "PlotA" with bitmap A to "PlotB", restoring sets "PlotA", which clears the cache, and then puts A back. The other way round A would be lost again at once.

Deserialize needs the same care. Today it fills _cachedImage and then calls base.Deserialize, which probably assigns the public properties from the same stored attributes, DrawFunc among them. With equal text the setter would leave the cache alone, but I do not want a loaded picture to depend on that. So I read the bitmap into a local while the reader still stands where it does today, let the base class do its work, and assign the cache last. The attribute names and the order of reads stay the same, so existing report files load as before, and a stored value that is not a Bitmap still gives a null cache.

I considered also dropping the cache when the object is resized, because GetData renders at the object's Width and Height. I leave that out: a prepared page may be laid out again when the row's data is no longer at hand, and evaluating the expression then could fail or give another picture. An outdated size only stretches the right picture, while an outdated expression shows the wrong one. I also do not dispose the bitmaps I let go of, because the function behind DrawFunc may return one it still owns.

One effect to keep in mind is that a script which changes DrawFunc after GetData has run now leaves the object without a bitmap, so the new expression is evaluated when it is drawn. That follows from the rule, and it beats printing the old picture under a new expression. It still has to be checked whether the engine ever prints a band without calling GetData, since such a band would now start from the template's picture instead of the previous row's.

Tests should pin down the pairing. Changing DrawFunc on an object with a loaded picture must make the next draw use the new expression, while assigning equal text must keep the picture. SaveState, a different DrawFunc, GetData and RestoreState in sequence must bring back both the original expression and the original picture, and a null one must come back as null. A round trip through Serialize and Deserialize must still show the stored bitmap without evaluating anything.

@@ -2,8 +2,9 @@
  * A custom FastReport object that draws a picture produced by the report expression in DrawFunc,
  * which must evaluate to a function taking width and height and returning a Bitmap. GetData runs
  * that function at the object's own size and caches the result. Serialize and Deserialize carry
- * both the expression and the cached bitmap. Draw prefers the cache, then a fresh call at the
- * scaled size, then a placeholder icon.
+ * both the expression and the cached bitmap. The cache belongs to the current expression:
+ * changing DrawFunc drops it, and SaveState and RestoreState put both back once a band has been
+ * printed. Draw prefers the cache, then a fresh call at the scaled size, then a placeholder icon.
  */
 using System;
 using System.ComponentModel;
@@ -21,16 +22,35 @@
         private const string DrawFuncKey="DrawFunc";
         private const string ImageKey="Image";
         /// <summary>
-        /// Set by GetData or Deserialize; while it stays null, Draw re-evaluates DrawFunc on every
-        /// paint.
+        /// Set by GetData or Deserialize and dropped when DrawFunc changes; while it stays null,
+        /// Draw re-evaluates DrawFunc on every paint.
         /// </summary>
         private System.Drawing.Bitmap _cachedImage;
+        private string _drawFunc;
         /// <summary>
-        /// Gets or sets a String
+        /// The expression and the picture as they were before the current band was printed.
+        /// </summary>
+        private string _savedDrawFunc;
+        private System.Drawing.Bitmap _savedImage;
+        /// <summary>
+        /// Gets or sets the report expression that evaluates to the drawing function. A different
+        /// expression drops the cached picture, assigning the same text again keeps it.
         /// </summary>
         [Editor(typeof(ExpressionEditor), typeof(System.Drawing.Design.UITypeEditor))]
         [Category("Data")]
-        public string DrawFunc {get;set;}
+        public string DrawFunc
+        {
+            get { return _drawFunc; }
+            set
+            {
+                if (_drawFunc != value)
+                {
+                    _drawFunc=value;
+                    // The picture was rendered by the previous expression.
+                    _cachedImage=null;
+                }
+            }
+        }
              
         public override void Serialize(FRWriter writer)
         {
@@ -53,8 +73,10 @@
         {
             DrawFunc=reader.ReadStr(DrawFuncKey);
             // The as cast leaves the cache null when the stored value is not a Bitmap.
-            _cachedImage=(reader.ReadValue(ImageKey, typeof(System.Drawing.Bitmap)) as System.Drawing.Bitmap);
+            var storedImage=(reader.ReadValue(ImageKey, typeof(System.Drawing.Bitmap)) as System.Drawing.Bitmap);
             base.Deserialize(reader);
+            // Assigned last, so that setting DrawFunc while the object is read cannot drop it.
+            _cachedImage=storedImage;
         }
 
         public override void GetData()
@@ -62,6 +84,27 @@
             // Renders at the unscaled Width and Height, unlike Draw's fallback path.
             _cachedImage=this.GetImage(this.Width, this.Height);
             base.GetData();
+        }
+
+        /// <summary>
+        /// Remembers the expression and the picture before a band is printed
+        /// </summary>
+        public override void SaveState()
+        {
+            base.SaveState();
+            _savedDrawFunc=DrawFunc;
+            _savedImage=_cachedImage;
+        }
+
+        /// <summary>
+        /// Puts the expression and the picture back, so the template keeps nothing of the printed row
+        /// </summary>
+        public override void RestoreState()
+        {
+            base.RestoreState();
+            // DrawFunc goes first, because changing it drops the cached picture.
+            DrawFunc=_savedDrawFunc;
+            _cachedImage=_savedImage;
         }
 
         public override void Draw(FRPaintEventArgs e)
